An association row can name its synthetic location in two ways, by SyntheticLocationId or through the SyntheticLocation property, and the two drift apart. Assigning a location leaves the id at its old value, so the new link is never saved. Changing the id after the location has been read leaves the property returning the old location.

Setting either one should bring the other in line, and the location assigned should be the one stored, even when it is new and gets its key on save. Assigning null should still leave the required id alone.

SyntheticLocationId is a plain auto property over the synthetic_location_id column, and SyntheticLocation is a thin wrapper around _syntheticLocationRef.Entity. Nothing connects the two setters. The association names ThisKey but does not mark itself as the foreign key side, so LINQ to SQL has no instruction to copy the parent's key into this row when changes are submitted. A caller who thinks in objects and assigns a location gets no error and no saved link.

Take a row loaded with SyntheticLocationId 3. Assigning the location whose key is 7 leaves the id at 3 under the present lines, so no column differs and the stored link stays at 3. Under the new lines the id reads 7 straight after the assignment and 7 is what goes to the database. In the other direction, read the property so that location 3 is held, then set the id to 7. Today the property keeps returning location 3 while the row saves 7. Afterwards the property loads location 7 on the next read.

The entity setter needs the key of the location it is given. The association has no OtherKey, so LINQ to SQL matches against the primary key found in the mapping of SyntheticLocation. I ask the mapping the same question, through AttributeMappingSource and IdentityMembers, and keep the resulting member in a static field. That way the setter and the association cannot disagree about which member is the key. The association already needs exactly one key member on the far side, because ThisKey names one, so taking the first is safe. The key is probably an Int16 as well; Convert.ToInt16 covers a wider integer type as long as the value fits the column.

Copying the key in the setter is not enough on its own. A location that has not been inserted yet may have no real key, so the id would take a placeholder such as 0. Marking the association with IsForeignKey = true covers that: on submit LINQ to SQL inserts the parent first and copies its generated key into this row. Relying on the flag alone would also save the right value, but the id would read stale between the assignment and the submit, which is half of the problem I want gone.

The flag brings a hazard with it. If the id changes while an old location is still held, the submit would copy the old location's key back over the new id. The id setter therefore has to let go of the held location whenever the value really changes. The code that designer tools generate throws in this situation instead. I do not want that, because changing the id after reading the location saves correctly today and should go on doing so.

Letting go by resetting the EntityRef to its default would make the property return null, since the deferred source that the context installed is lost once the value has loaded. EntityRef is a struct, so a copy taken before the first load still carries that source. KeepDeferredLocation takes the copy and ReleaseLocation puts it back. The deferred source should read the key from the instance when it runs, so the restored reference fetches the location for the new id; a test against a real context should confirm that. An instance built by hand, or one whose location was loaded eagerly, has no such source, and there the property reads null after an id change rather than returning the wrong location.

Null needs separate care. Today assigning null makes the property read null and leaves the id as it is. With the foreign key flag set, a reference explicitly assigned null on a column that cannot be null would probably make the submit fail. So the setter stores a default EntityRef, which counts as neither loaded nor assigned, and the id survives as before. The _syntheticLocationCleared flag stops a later read from overwriting the kept copy with that empty reference, so a new id can still bring a location back.

Order matters for code that sets both members, which is a sensible habit as things stand. Assigning location 7 and then id 7 keeps the location, because the second value equals the one already copied. Id first and location second ends in the same state. A contradictory pair now resolves to whichever was set last, where today the id always wins at save time. That is the one difference such a caller would notice.

The id column also gains a Storage setting pointing at its new field. Without it LINQ to SQL would go through the property setter when it fills the row and again when it copies a parent key on submit, and that second call could release the very location being saved. The column name, type and update check are unchanged. SyntheticLocation holds an EntitySet of these rows, and if it assigns or clears the property as rows join and leave, both paths still behave: one copies the key, the other only clears the reference.

Tests should pin the 3 to 7 case in both directions, including a submit and a fresh read from another context. They should also cover a new location saved together with its association, null followed by a submit with the id intact, and null, then a read, then a new id. One more deserves a look: a row whose id matches no location, read and then saved, because the reference then counts as loaded with nothing in it.

@@ -2,6 +2,7 @@
  * Maps a row of associated_synthetic_location, linking an object given by ObjectTypeId and
  * ObjectId to a synthetic location. SyntheticLocationId is the foreign key, and the
  * SyntheticLocation property follows it through an EntityRef that LINQ to SQL loads on demand.
+ * Setting either of the two brings the other in line.
  * Only creation is audited: Id and CreateDate come from the database on insert.
  */
 using System;
@@ -17,6 +18,11 @@
     [Table(Name = "associated_synthetic_location")]
     public class AssociatedSyntheticLocation : IDataObject, ICreateDate
     {
+        // The key the association matches against, taken from the mapping of SyntheticLocation.
+        private static readonly MetaDataMember _syntheticLocationKey =
+            new AttributeMappingSource().GetModel(typeof(DataContext))
+                .GetMetaType(typeof(SyntheticLocation)).IdentityMembers[0];
+
         public Int64 ChangeLogId
         {
             get { return this.Id; }
@@ -49,25 +55,63 @@
         /// SyntheticLocation key for the association to resolve.
         /// </summary>
         [Column(Name = "synthetic_location_id",
+                Storage = "_syntheticLocationId",
                 DbType = "SMALLINT",
                 CanBeNull = false,
                 UpdateCheck = UpdateCheck.WhenChanged)]
         public Int16 SyntheticLocationId
-        { get; set; }
+        {
+            get { return _syntheticLocationId; }
+            set
+            {
+                if (value != _syntheticLocationId)
+                {
+                    _syntheticLocationId = value;
+                    ReleaseLocation();
+                }
+            }
+        }
+
+        private Int16 _syntheticLocationId;
 
         /// <summary>
         /// With no OtherKey given, LINQ to SQL matches SyntheticLocationId against the primary key
         /// of SyntheticLocation. Reading the property triggers the load when the instance came from
-        /// a DataContext.
+        /// a DataContext. Assigning a location copies its key to SyntheticLocationId; a key that is
+        /// generated on insert follows on submit. Assigning null leaves SyntheticLocationId alone.
         /// </summary>
-        [Association(Storage = "_syntheticLocationRef", ThisKey = "SyntheticLocationId")]
+        [Association(Storage = "_syntheticLocationRef",
+                     ThisKey = "SyntheticLocationId",
+                     IsForeignKey = true)]
         public SyntheticLocation SyntheticLocation
         {
-            get { return _syntheticLocationRef.Entity; }
-            set { _syntheticLocationRef.Entity = value; }
+            get
+            {
+                KeepDeferredLocation();
+                return _syntheticLocationRef.Entity;
+            }
+            set
+            {
+                KeepDeferredLocation();
+                _syntheticLocationCleared = (value == null);
+
+                if (value == null)
+                {
+                    // An assigned null would ask LINQ to SQL to null the required key on submit.
+                    _syntheticLocationRef = default(EntityRef<SyntheticLocation>);
+                }
+                else
+                {
+                    _syntheticLocationRef.Entity = value;
+                    _syntheticLocationId = Convert.ToInt16(
+                        _syntheticLocationKey.MemberAccessor.GetBoxedValue(value));
+                }
+            }
         }
 
         private EntityRef<SyntheticLocation> _syntheticLocationRef;
+        private EntityRef<SyntheticLocation> _deferredLocationRef;
+        private Boolean _syntheticLocationCleared;
 
         [Column(Name = "create_date",
                 DbType = "DATETIME",
@@ -84,6 +128,25 @@
         public Int32? CreateContactId
         { get; set; }
 
+        // Loading or assigning discards the deferred source, so a copy is kept from before that.
+        private void KeepDeferredLocation()
+        {
+            if (!_syntheticLocationRef.HasLoadedOrAssignedValue && !_syntheticLocationCleared)
+            {
+                _deferredLocationRef = _syntheticLocationRef;
+            }
+        }
+
+        // Drops a location that no longer matches the key; the next read loads the right one.
+        private void ReleaseLocation()
+        {
+            if (_syntheticLocationRef.HasLoadedOrAssignedValue || _syntheticLocationCleared)
+            {
+                _syntheticLocationRef = _deferredLocationRef;
+                _syntheticLocationCleared = false;
+            }
+        }
+
         public AssociatedSyntheticLocation()
         {
             _syntheticLocationRef = default(EntityRef<SyntheticLocation>);
